Cleanup after the reports tests is fragile. If the temporary export folder cannot be removed, the app started for that test is never shut down, and the failure does not say what was left behind. The PDF export check also invites this by leaving its file open. We want the app always shut down, a cleanup failure that still fails and lists the leftovers, and no exported file left open by the test.

Dispose puts GALNOVEX365_SAVE_DIR back, then calls Directory.Delete on _saveDir, then _app.Dispose(). These are plain consecutive statements, so an exception from the delete skips the app's disposal. The started app then outlives its test, and whatever it holds could disturb the ones that follow. The exception that does surface is the raw framework one, which knows nothing about this being the export folder or what else is still in it.

The export test contains a likely trigger. It passes File.OpenRead(pdf) straight into ExtractText and keeps no reference to the stream, so the test itself never closes it. Whether PdfPigTextExtractor closes a stream it is given still has to be checked, but the caller that opens it should not depend on that. The workbook a few lines below is already held by a using declaration, so giving the PDF the same treatment fits the code. If the extractor does close the stream, closing a FileStream a second time is harmless.

For Dispose I want the app's disposal in a finally block, so it runs whatever the delete does. Swallowing the delete failure would be simpler, but it would hide a leaked handle and let folders pile up in the temp directory, so the test must keep failing there. I catch only IOException and UnauthorizedAccessException, the usual outcomes of a blocked delete, and rethrow as an IOException that names the folder, lists what remains and carries the original as its inner exception. Disposing the app before the delete would also protect it, but it changes the cleanup order for no need.

Take a folder with one PDF and one XLSX, on Windows, with the PDF stream still open. Under the present lines Directory.Delete throws a sharing violation and _app.Dispose() never runs. Under the new lines the test closes the PDF when the method ends, so the delete should succeed. If some other handle still blocks it, the message lists the PDF's path, plus the XLSX if that has not gone yet, and the app is disposed all the same. When nothing is open, the folder goes and the app is disposed, in the same order as now.

Two edge cases shape the message. The folder may already be gone, in which case Directory.Delete throws DirectoryNotFoundException, an IOException; listing it would then throw again, so I check that it exists first. It may also be empty but itself locked, so an empty list reads as "nothing" instead of leaving a blank. If the app's own disposal throws inside the finally, that exception replaces the folder one, which I accept as the rarer case. The existing assertions on the PDF totals and the Ingresos row stay as they are, and the export test exercises the normal cleanup path; a separate test that forces a locked folder would depend on the platform, so I leave that out.

@@ -41,8 +41,26 @@
     {
         // The variable is restored before the folder is deleted and the app disposed.
         Environment.SetEnvironmentVariable("GALNOVEX365_SAVE_DIR", _savedSaveDir);
-        Directory.Delete(_saveDir, true);
-        _app.Dispose();
+        try
+        {
+            Directory.Delete(_saveDir, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still a failure, but one that names the leftovers, since a file the test kept open is
+            // the likely cause. The folder may also be gone already, and then it cannot be listed.
+            string[] left = Directory.Exists(_saveDir) ? Directory.GetFileSystemEntries(_saveDir) : [];
+            var names = left.Length == 0 ? "nothing" : string.Join(", ", left);
+            throw new IOException(
+                $"Could not remove the export folder {_saveDir}. Still in it: {names}. " +
+                "Check that the test closes every exported file it opens.",
+                ex);
+        }
+        finally
+        {
+            // The app is shut down even when the folder cannot be removed.
+            _app.Dispose();
+        }
     }
 
     /// <summary>Records this month's incomes, expenses (paid unless marked) and debts as the forms do, through the engine.</summary>
@@ -110,7 +128,10 @@
         Assert.Contains(pdf, vm.FlashMessage);
         // Reads the PDF text back and checks that each seeded total appears in it. The XLSX check
         // needs a row whose first cell is Ingresos and whose second cell holds 4,000,000.
-        var text = new PdfPigTextExtractor().ExtractText(File.OpenRead(pdf));
+        // Both files are closed when the test method ends, before Dispose removes their folder; an
+        // open one would block the removal on Windows.
+        using var document = File.OpenRead(pdf);
+        var text = new PdfPigTextExtractor().ExtractText(document);
         Assert.All(new[] { "4.000.000", "1.000.000", "3.000.000", "5.000.000" }, total => Assert.Contains(total, text));
         using var book = File.OpenRead(xlsx);
         Assert.Contains(new OpenXmlXlsxTableReader().ReadFirstSheet(book).Rows, r => r.Count > 1 && r[0] == "Ingresos" && r[1].Contains("4.000.000"));
